Every slowdown runs at the same fixed speed of 0.2. A caller can choose how long it lasts but not how slow it is, so a light hit and a finishing blow look alike. Let callers of slowPlay optionally give a speed along with the duration, with or without an end callback. Refuse speeds that are not a real slowdown. Existing calls must behave as they do now.

Today slowPlay takes a duration and, in its second form, an end callback. The speed always comes from m_SlowScale, a readonly field set to 0.2f. That field is used twice in the same method: it becomes Time.timeScale, and it multiplies keepTime to give the stored m_KeepTime. The duration is therefore held in scaled seconds, and the two uses have to agree. If only the time scale varied, the real length of the slowdown would drift away from what the caller asked for.

I make the speed an argument of the method that does the work and use it in both spots. The one-argument form passes m_SlowScale on, and the callback form does the same through a three-argument counterpart. Making m_SlowScale writable would be shorter, but then one caller's choice would leak into the next slowdown, and the speed would become state that someone has to reset. An argument keeps each request self-contained and leaves 0.2 as the default. The field's comment and the header both describe 0.2 as the only speed, so both need rewording.

The new input needs bounds. A speed of 0 would store a m_KeepTime of 0, which the check for a running slowdown reads as idle, while Time.timeScale sits at 0 with nothing recorded as needing to end. A negative speed makes no sense as a time scale here, and 1 or more is not a slowdown at all. So I return false for anything at or below 0 or at or above 1, before any state is touched, just as a non-positive keepTime is refused. The default of 0.2 passes that check, so the old forms still succeed and fail in the same cases. A request made while another slowdown is active is still refused, whatever speed it carries.

For example, slowPlay(2.0f) stores 0.4 and sets the time scale to 0.2, about two real seconds, both now and afterwards. There is no way at present to ask for two seconds at half speed. With the new form, slowPlay(2.0f, 0.5f) stores 1.0 and sets the time scale to 0.5, which again lasts about two real seconds. slowPlay(2.0f, 0.0f) returns false and leaves the time scale alone.

The new two-argument form cannot be confused with the callback one, since a delegate or null never converts to float. FightSceneUI forwards a duration, or a duration and a delegate, and both calls keep their meaning; it would need its own way to pass a speed before its callers can benefit. A test should pin down the time scale after a default and a custom request, equal real length for both, refusal at 0 and 1 with the time scale unchanged, and that the callback given with a custom speed is kept, because the inner call clears m_EndDelegate before it is assigned.

@@ -1,5 +1,6 @@
 /*
- * Slows game time to 0.2 for a requested period, then restores normal speed and fires an optional
+ * Slows game time for a requested period, to 0.2 unless the caller picks another speed, then
+ * restores normal speed and fires an optional
  * callback. update must run every frame to measure the period. destory ends an active slowdown
  * early and fires the callback the same way.
  */
@@ -13,7 +14,7 @@
     private float m_CurrentKeepTime;
     private ScaleEndDelegate m_EndDelegate;
     /// <summary>
-    /// Time.timeScale applied during a slowdown; it also scales the stored duration.
+    /// Time.timeScale applied during a slowdown when the caller gives no speed of its own.
     /// </summary>
     private readonly float m_SlowScale = 0.2f;
     public SlowlyPlay()
@@ -68,23 +69,42 @@
     /// <returns>成功返回true,失败返回false</returns>
     public bool slowPlay(float keepTime)
     {
+        return slowPlay(keepTime, m_SlowScale);
+    }
+
+    /// <summary>
+    /// 以指定速度慢速播放
+    /// </summary>
+    /// <param name="keepTime">慢速播放时间</param>
+    /// <param name="slowScale">播放速度,必须大于0且小于1</param>
+    /// <returns>成功返回true,失败返回false</returns>
+    public bool slowPlay(float keepTime, float slowScale)
+    {
         if (keepTime <= 0.0f)
+            return false;
+        // A scale of 0 would store a zero m_KeepTime, so the slowdown would never end.
+        if (slowScale <= 0.0f || slowScale >= 1.0f)
             return false;
         if (m_KeepTime != 0.0f)
             return false;
-        // With keepTime 2, this stores 0.4 scaled seconds, which at 0.2 speed lasts about 2 real
-        // seconds.
-        m_KeepTime = keepTime * m_SlowScale;
+        // With keepTime 2 and slowScale 0.2, this stores 0.4 scaled seconds, which at 0.2 speed
+        // lasts about 2 real seconds.
+        m_KeepTime = keepTime * slowScale;
         m_CurrentKeepTime = 0.0f;
-        Time.timeScale = m_SlowScale;
+        Time.timeScale = slowScale;
         m_EndDelegate = null;
         return true;
     }
 
     public bool slowPlay(float keepTime, ScaleEndDelegate del)
     {
+        return slowPlay(keepTime, m_SlowScale, del);
+    }
+
+    public bool slowPlay(float keepTime, float slowScale, ScaleEndDelegate del)
+    {
         // The delegate is set after this call because the inner overload clears it.
-        if (!slowPlay(keepTime))
+        if (!slowPlay(keepTime, slowScale))
             return false;
         m_EndDelegate = del;
         return true;
